The start data tests say little about what happens after the start. Only a key word, a category and a renamed organization are checked while the client runs; nothing shows that new organizations, persons and document kinds reach their lists with their channels, locations and organizations. The test on a waiting thread looks at the categories alone, although five lists are loaded there. Wanted: tests that hold all five lists to the same standard, both while the server reports changes and on the blocked thread, without loosening any existing check and with list positions no longer scattered through the assertions.

The start data consists of five lists, and the assertions reach them by position: 0 for categories, 1 for organizations, 2 for persons, 3 for key words and 4 for document kinds. What the tests do with those lists is uneven. The test that compares a fresh load with the database looks at all five, while the ones about a running client look at only some of them.

The key word test starts with an empty list, creates "Steuer", renames it to "Steuern" and deletes it. That is a good check of one list with one entry. The test on pathes adds a parent and a child category and renames an organization, then looks at the child's ParentID and at the organization's name as one person shows it. It never asks whether the organization list itself shows the new name.

So there is a real hole. If a new person arrived in the running client without its channels, or a new document kind never arrived at all, none of these following tests would notice. A user would notice, because the person would look incomplete until the next start.

I could write one following test per list, each with its own expected values. That grows quickly, because organizations and persons each carry several related entities. A stronger statement is available: after any series of changes, a client that has been running must show what a client that starts afterwards loads. The fresh load is already held against the database elsewhere in this class, so it is a sound yardstick.

For that comparison I need the visible content of a StartData in a comparable form. Content gives one line per entity with its ID and texts, and further lines for each channel, location and organization that hangs on it. The lines are sorted ordinally, since the order in which a running list takes in entities need not be the order of a load, and I do not want to pin an order that nobody has promised. A list of strings also makes a failure easy to read.

One trap is the shared session. Both StartData objects work through the session of the test client, so starting the second might refresh something that the first also uses, and that would hide a missed change. I therefore take the content of the running client before the second start and compare that snapshot. I infer that risk rather than know it, but taking the snapshot early costs nothing.

The scenario mixes the cases. An organization and three key words exist before the start. Afterwards come a category with a child, a second organization with a phone channel and a location, a person who belongs to both organizations, and a document kind. Then the first organization is renamed, one key word is renamed and one is deleted. The third key word is left alone, which also shows that changes to its neighbours do not disturb it.

Take an organization with ID 7 called "Lager", and a person with ID 4 created for it after the start. Once the organization is renamed, the snapshot must contain "Person 4 belongs to 7 Lager Nord". I assert that line explicitly, and the phone line of the new organization too, so the comparison cannot pass merely because both sides lack the related entities. Under the present lines no such situation is looked at, because the person there is created before the start.

The test on pathes becomes sharper in the same spirit. Two persons now belong to the organization: one is being edited, with an unsaved first name "Eva" and an extra organization entry, and the other is untouched. After the rename I expect the new name in the organization list, at the edited person and at the untouched one. The check that the edited person keeps "Eva" and has two organizations stays as it is. The persons are now picked by ID, since a plain Single would throw with two of them in the list.

The waiting thread deserves the same attention. Today it stores one number, the count of categories, and compares it with the database. Suppose the load of the persons gave up quietly on such a thread and returned nothing: the category count would still match and the test would pass. With one entity of each kind created beforehand, and all five counts compared, the persons give 0 where the database says 1, and the test fails. The join with its 60 second limit and the check for an exception remain in front of that comparison.

Writing these scenarios with the present calls would bury them. Every creation repeats a typed lambda and a cast to the interface so that the type arguments come out right. I give the operations the new scenarios use a small method each, such as NewPerson or UpdateOrganization, built on the existing Create and Call with the same arguments as now. Missing channels, locations and organizations become empty arrays, which is what the tests already pass when they have none.

The positions go into five one-line accessors like KeyWordsOf and PersonsOf. An alternative is to put them on StartData as properties, but that class derives from the client's own initializer base, and a name such as Persons could hide something inherited. Static methods of the test class avoid that question. The check that there are five lists stays, because it guards the very assumption the accessors rest on.

I restrict myself to service operations the tests already call. Renaming a document kind or deleting a person would be natural additions, but I would first have to check what those operations are called and which version number they expect. For the same reason each entity is renamed at most once and with version 0, as the present renames do; a second rename probably needs a higher number.

What still has to be confirmed by running is whether new organizations and persons do reach a running list together with their channels and locations. The existing checks on categories and key words suggest that changes are applied by the time a call returns, so no waiting is added. If the new comparison fails, it has found a genuine gap in the client, and the right answer is to mend the client and not to weaken the test.

@@ -86,6 +86,75 @@
             where TEntity : class, IEntityViewModel
             => ((IEntityListViewModel<TEntity>)list).ObservedEntities;
 
+        // The start lists by what they hold, so that only these lines know their positions.
+        private static IEnumerable<ICategoryViewModel> CategoriesOf(StartData startData) => Entities<ICategoryViewModel>(startData.Lists[0]);
+        private static IEnumerable<IOrganizationViewModel> OrganizationsOf(StartData startData) => Entities<IOrganizationViewModel>(startData.Lists[1]);
+        private static IEnumerable<IPersonViewModel> PersonsOf(StartData startData) => Entities<IPersonViewModel>(startData.Lists[2]);
+        private static IEnumerable<IKeyWordViewModel> KeyWordsOf(StartData startData) => Entities<IKeyWordViewModel>(startData.Lists[3]);
+        private static IEnumerable<IDocumentKindViewModel> DocumentKindsOf(StartData startData) => Entities<IDocumentKindViewModel>(startData.Lists[4]);
+
+        private long NewCategory(long? parentId, string name)
+            => Create((IDocumentManagementService s, IClientRequest<ICategoryNewData> r) => s.NewCategory(r),
+                (ICategoryNewData)new CategoryNewData(tenantId, parentId, name, null));
+
+        private long NewOrganization(string name, string fullName = null,
+            ICommunicationChannelData[] channels = null, ILocationData[] locations = null)
+            => Create((IDocumentManagementService s, IClientRequest<IOrganizationNewData> r) => s.NewOrganization(r),
+                (IOrganizationNewData)new OrganizationNewData(tenantId, name, fullName, null,
+                    channels ?? new ICommunicationChannelData[0], locations ?? new ILocationData[0]));
+
+        private void UpdateOrganization(long id, string name)
+            => Call((IDocumentManagementService s, IClientRequest<IOrganizationUpdateData> r) => s.UpdateOrganization(r),
+                (IOrganizationUpdateData)new OrganizationUpdateData(id, 0, name, null, null, new ICommunicationChannelData[0], new ILocationData[0]));
+
+        private long NewPerson(string firstName, string lastName, ICommunicationChannelData[] channels = null,
+            ILocationData[] locations = null, IPersonOrganizationData[] organizations = null)
+            => Create((IDocumentManagementService s, IClientRequest<IPersonNewData> r) => s.NewPerson(r),
+                (IPersonNewData)new PersonNewData(tenantId, null, firstName, lastName, null,
+                    channels ?? new ICommunicationChannelData[0], locations ?? new ILocationData[0], organizations ?? new IPersonOrganizationData[0]));
+
+        private long NewKeyWord(string name)
+            => Create((IDocumentManagementService s, IClientRequest<IKeyWordNewData> r) => s.NewKeyWord(r),
+                (IKeyWordNewData)new KeyWordNewData(tenantId, name, null));
+
+        private void UpdateKeyWord(long id, string name)
+            => Call((IDocumentManagementService s, IClientRequest<IKeyWordUpdateData> r) => s.UpdateKeyWord(r),
+                (IKeyWordUpdateData)new KeyWordUpdateData(id, 0, name, null));
+
+        private void DeleteKeyWord(long id)
+            => Call((IDocumentManagementService s, IClientRequest<IEntityDeleteData> r) => s.DeleteKeyWord(r), (IEntityDeleteData)new EntityDeleteData(id));
+
+        private long NewDocumentKind(string name)
+            => Create((IDocumentManagementService s, IClientRequest<IDocumentKindNewData> r) => s.NewDocumentKind(r),
+                (IDocumentKindNewData)new DocumentKindNewData(tenantId, name, null));
+
+        /// <summary>
+        /// What the start lists show: a line for each entity and for each entity related to it,
+        /// sorted, as the lists promise no order.
+        /// </summary>
+        private static List<string> Content(StartData startData)
+        {
+            var lines = new List<string>();
+            lines.AddRange(CategoriesOf(startData).Select(c => $"Category {c.ID} {c.Name} under {c.ParentID}"));
+            foreach (IOrganizationViewModel o in OrganizationsOf(startData))
+            {
+                lines.Add($"Organization {o.ID} {o.Name}, {o.FullName}");
+                lines.AddRange(o.CommunicationChannels.ObservedEntities.Select(c => $"Organization {o.ID} has {c.CommunicationChannel.Name} {c.CommunicationChannel.Definition}"));
+                lines.AddRange(o.Locations.ObservedEntities.Select(l => $"Organization {o.ID} is at {l.Location.City}, {l.Location.Street} {l.Location.HouseNumber}"));
+            }
+            foreach (IPersonViewModel p in PersonsOf(startData))
+            {
+                lines.Add($"Person {p.ID} {p.Title} {p.FirstName} {p.LastName}");
+                lines.AddRange(p.CommunicationChannels.ObservedEntities.Select(c => $"Person {p.ID} has {c.CommunicationChannel.Name} {c.CommunicationChannel.Definition}"));
+                lines.AddRange(p.Locations.ObservedEntities.Select(l => $"Person {p.ID} is at {l.Location.City}, {l.Location.Street} {l.Location.HouseNumber}"));
+                lines.AddRange(p.Organizations.ObservedEntities.Select(o => $"Person {p.ID} belongs to {o.Organization.ID} {o.Organization.Name}"));
+            }
+            lines.AddRange(KeyWordsOf(startData).Select(k => $"Key word {k.ID} {k.Name}"));
+            lines.AddRange(DocumentKindsOf(startData).Select(k => $"Document kind {k.ID} {k.Name}"));
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void StartData_HoldsEveryEntityOfTheDatabaseWithItsRelatedEntities()
         {
@@ -112,19 +181,19 @@
 
             // Categories, key words and kinds: the lists hold exactly what the database holds.
             Assert.Equal(db.Categories.AsNoTracking().OrderBy(c => c.ID).Select(c => new { c.ID, c.Name }).ToList().Select(c => (c.ID, c.Name)),
-                Entities<ICategoryViewModel>(startData.Lists[0]).OrderBy(c => c.ID).Select(c => (c.ID, c.Name)));
+                CategoriesOf(startData).OrderBy(c => c.ID).Select(c => (c.ID, c.Name)));
             Assert.Equal(db.KeyWords.AsNoTracking().OrderBy(k => k.ID).Select(k => new { k.ID, k.Name }).ToList().Select(k => (k.ID, k.Name)),
-                Entities<IKeyWordViewModel>(startData.Lists[3]).OrderBy(k => k.ID).Select(k => (k.ID, k.Name)));
+                KeyWordsOf(startData).OrderBy(k => k.ID).Select(k => (k.ID, k.Name)));
             Assert.Equal(db.DocumentKinds.AsNoTracking().OrderBy(k => k.ID).Select(k => new { k.ID, k.Name }).ToList().Select(k => (k.ID, k.Name)),
-                Entities<IDocumentKindViewModel>(startData.Lists[4]).OrderBy(k => k.ID).Select(k => (k.ID, k.Name)));
-            Assert.Contains(Entities<ICategoryViewModel>(startData.Lists[0]), c => c.ID == categoryId && c.Name == "Verträge");
-            Assert.Contains(Entities<IKeyWordViewModel>(startData.Lists[3]), k => k.ID == keyWordId && k.Name == "Jahresabschluss");
-            Assert.Contains(Entities<IDocumentKindViewModel>(startData.Lists[4]), k => k.ID == kindId && k.Name == "Rechnung");
+                DocumentKindsOf(startData).OrderBy(k => k.ID).Select(k => (k.ID, k.Name)));
+            Assert.Contains(CategoriesOf(startData), c => c.ID == categoryId && c.Name == "Verträge");
+            Assert.Contains(KeyWordsOf(startData), k => k.ID == keyWordId && k.Name == "Jahresabschluss");
+            Assert.Contains(DocumentKindsOf(startData), k => k.ID == kindId && k.Name == "Rechnung");
 
             // Organizations come with their channels and locations.
             Assert.Equal(db.Organizations.AsNoTracking().Select(o => o.ID).OrderBy(id => id).ToList(),
-                Entities<IOrganizationViewModel>(startData.Lists[1]).Select(o => o.ID).OrderBy(id => id));
-            IOrganizationViewModel organization = Entities<IOrganizationViewModel>(startData.Lists[1]).Single(o => o.ID == organizationId);
+                OrganizationsOf(startData).Select(o => o.ID).OrderBy(id => id));
+            IOrganizationViewModel organization = OrganizationsOf(startData).Single(o => o.ID == organizationId);
             Assert.Equal(("Syretec", "Syretec AG"), (organization.Name, organization.FullName));
             ICommunicationChannelViewModel channel = organization.CommunicationChannels.ObservedEntities.Single().CommunicationChannel;
             Assert.Equal(("Zentrale", "+41 31 000 00 00"), (channel.Name, channel.Definition));
@@ -133,8 +202,8 @@
 
             // Persons come with their channels, locations and organizations.
             Assert.Equal(db.Persons.AsNoTracking().Select(p => p.ID).OrderBy(id => id).ToList(),
-                Entities<IPersonViewModel>(startData.Lists[2]).Select(p => p.ID).OrderBy(id => id));
-            IPersonViewModel person = Entities<IPersonViewModel>(startData.Lists[2]).Single(p => p.ID == personId);
+                PersonsOf(startData).Select(p => p.ID).OrderBy(id => id));
+            IPersonViewModel person = PersonsOf(startData).Single(p => p.ID == personId);
             Assert.Equal(("Dr.", "Anna", "Muster"), (person.Title, person.FirstName, person.LastName));
             Assert.Equal("anna@example.org", person.CommunicationChannels.ObservedEntities.Single().CommunicationChannel.Definition);
             Assert.Equal("Thun", person.Locations.ObservedEntities.Single().Location.City);
@@ -149,15 +218,50 @@
         public void StartData_KeyWordListFollowsTheKeyWordsTheServerSaves()
         {
             using var startData = new StartData(client.Evt);
-            string KeyWords() => string.Join(",", Entities<IKeyWordViewModel>(startData.Lists[3]).Select(k => k.Name));
-
-            long id = Create((IDocumentManagementService s, IClientRequest<IKeyWordNewData> r) => s.NewKeyWord(r),
-                (IKeyWordNewData)new KeyWordNewData(tenantId, "Steuer", null));
+            string KeyWords() => string.Join(",", KeyWordsOf(startData).Select(k => k.Name));
+
+            long id = NewKeyWord("Steuer");
             Assert.Equal("Steuer", KeyWords());
-            Call((IDocumentManagementService s, IClientRequest<IKeyWordUpdateData> r) => s.UpdateKeyWord(r), (IKeyWordUpdateData)new KeyWordUpdateData(id, 0, "Steuern", null));
+            UpdateKeyWord(id, "Steuern");
             Assert.Equal("Steuern", KeyWords());
-            Call((IDocumentManagementService s, IClientRequest<IEntityDeleteData> r) => s.DeleteKeyWord(r), (IEntityDeleteData)new EntityDeleteData(id));
+            DeleteKeyWord(id);
             Assert.Equal("", KeyWords());
+        }
+
+        /// <summary>
+        /// A client that runs while entities are created, renamed and deleted shows in all five
+        /// lists what a client that starts afterwards loads, down to the related entities.
+        /// </summary>
+        [Fact]
+        public void StartData_ShowsWhatAClientThatStartsLaterLoads()
+        {
+            long renamedOrganizationId = NewOrganization("Lager");
+            NewKeyWord("Beleg");
+            long renamedKeyWordId = NewKeyWord("Miete");
+            long deletedKeyWordId = NewKeyWord("Steuer");
+            using var running = new StartData(client.Evt);
+
+            long parentId = NewCategory(null, "Verträge");
+            NewCategory(parentId, "Miete");
+            long newOrganizationId = NewOrganization("Archiv", "Archiv Süd",
+                new[] { new CommunicationChannelData(0, null, CommunicationChannelType.Phone, "Zentrale", null, "+41 31 000 00 00") },
+                new[] { new LocationData(0, null, "CH", "Bern", "3000", "Marktgasse", "1") });
+            long personId = NewPerson("Erste", "Person",
+                new[] { new CommunicationChannelData(0, null, CommunicationChannelType.Phone, "Privat", null, "+41 33 000 00 00") },
+                new[] { new LocationData(0, null, "CH", "Thun", "3600", "Marktgasse", "2") },
+                new[] { new PersonOrganizationData(renamedOrganizationId, null), new PersonOrganizationData(newOrganizationId, null) });
+            NewDocumentKind("Rechnung");
+            UpdateOrganization(renamedOrganizationId, "Lager Nord");
+            UpdateKeyWord(renamedKeyWordId, "Mieten");
+            DeleteKeyWord(deletedKeyWordId);
+
+            // Taken before the second start, which loads through the same session.
+            List<string> shown = Content(running);
+            using var startedLater = new StartData(client.Evt);
+
+            Assert.Contains($"Organization {newOrganizationId} has Zentrale +41 31 000 00 00", shown);
+            Assert.Contains($"Person {personId} belongs to {renamedOrganizationId} Lager Nord", shown);
+            Assert.Equal(Content(startedLater), shown);
         }
 
         /// <summary>
@@ -169,25 +273,23 @@
         [Fact]
         public void StartData_ListsFollowTheEntitiesOnTheirPathes()
         {
-            long organizationId = Create((IDocumentManagementService s, IClientRequest<IOrganizationNewData> r) => s.NewOrganization(r),
-                (IOrganizationNewData)new OrganizationNewData(tenantId, "Syretec", null, null, new ICommunicationChannelData[0], new ILocationData[0]));
-            Create((IDocumentManagementService s, IClientRequest<IPersonNewData> r) => s.NewPerson(r),
-                (IPersonNewData)new PersonNewData(tenantId, null, "Anna", "Muster", null,
-                    new ICommunicationChannelData[0], new ILocationData[0], new[] { new PersonOrganizationData(organizationId, null) }));
+            long organizationId = NewOrganization("Lager");
+            long personId = NewPerson("Erste", "Person", organizations: new[] { new PersonOrganizationData(organizationId, null) });
+            long otherPersonId = NewPerson("Zweite", "Person", organizations: new[] { new PersonOrganizationData(organizationId, null) });
             using var startData = new StartData(client.Evt);
-            IPersonViewModel person = Entities<IPersonViewModel>(startData.Lists[2]).Single();
+            IPersonViewModel person = PersonsOf(startData).Single(p => p.ID == personId);
+            IPersonViewModel otherPerson = PersonsOf(startData).Single(p => p.ID == otherPersonId);
             person.FirstName = "Eva";
             person.Organizations.InsertNonDbEntity(client.Evt, new Person_Organization { ID = UIDataDatabase.CreateNewEntityID(), PersonID = person.ID, TenantID = tenantId });
 
-            long parentId = Create((IDocumentManagementService s, IClientRequest<ICategoryNewData> r) => s.NewCategory(r),
-                (ICategoryNewData)new CategoryNewData(tenantId, null, "Verträge", null));
-            long childId = Create((IDocumentManagementService s, IClientRequest<ICategoryNewData> r) => s.NewCategory(r),
-                (ICategoryNewData)new CategoryNewData(tenantId, parentId, "Miete", null));
-            Call((IDocumentManagementService s, IClientRequest<IOrganizationUpdateData> r) => s.UpdateOrganization(r),
-                (IOrganizationUpdateData)new OrganizationUpdateData(organizationId, 0, "Syretec AG", null, null, new ICommunicationChannelData[0], new ILocationData[0]));
-
-            Assert.Equal(parentId, Entities<ICategoryViewModel>(startData.Lists[0]).Single(c => c.ID == childId).ParentID);
-            Assert.Equal("Syretec AG", person.Organizations.ObservedEntities.First().Organization.Name);
+            long parentId = NewCategory(null, "Verträge");
+            long childId = NewCategory(parentId, "Miete");
+            UpdateOrganization(organizationId, "Lager Nord");
+
+            Assert.Equal(parentId, CategoriesOf(startData).Single(c => c.ID == childId).ParentID);
+            Assert.Equal("Lager Nord", OrganizationsOf(startData).Single(o => o.ID == organizationId).Name);
+            Assert.Equal("Lager Nord", person.Organizations.ObservedEntities.First().Organization.Name);
+            Assert.Equal("Lager Nord", otherPerson.Organizations.ObservedEntities.Single().Organization.Name);
             Assert.Equal(("Eva", 2), (person.FirstName, person.Organizations.ObservedEntities.Count()));
         }
 
@@ -218,7 +320,13 @@
         [Fact]
         public void StartData_LoadsOnAThreadThatWaitsForEachLoad()
         {
-            int count = 0;
+            // One entity for each list, so that a list that stays empty is noticed.
+            NewCategory(null, "Verträge");
+            long organizationId = NewOrganization("Lager");
+            NewPerson("Erste", "Person", organizations: new[] { new PersonOrganizationData(organizationId, null) });
+            NewKeyWord("Steuer");
+            NewDocumentKind("Rechnung");
+            int[] counts = null;
             Exception error = null;
             var uiThread = new Thread(() =>
             {
@@ -226,7 +334,8 @@
                 try
                 {
                     using var startData = new StartData(client.Evt);
-                    count = Entities<ICategoryViewModel>(startData.Lists[0]).Count();
+                    counts = new[] { CategoriesOf(startData).Count(), OrganizationsOf(startData).Count(), PersonsOf(startData).Count(),
+                        KeyWordsOf(startData).Count(), DocumentKindsOf(startData).Count() };
                 }
                 catch (Exception ex)
                 {
@@ -239,7 +348,7 @@
             Assert.True(uiThread.Join(TimeSpan.FromSeconds(60)), "The start data waits for work posted to its own thread.");
             Assert.Null(error);
             using var db = client.OpenDatabase();
-            Assert.Equal(db.Categories.Count(), count);
+            Assert.Equal(new[] { db.Categories.Count(), db.Organizations.Count(), db.Persons.Count(), db.KeyWords.Count(), db.DocumentKinds.Count() }, counts);
         }
 
         /// <summary>
@@ -264,7 +373,7 @@
                 (IPersonNewData)new PersonNewData(tenantId, "Dr.", "Anna", "Muster", "Kundin",
                     new ICommunicationChannelData[0], new ILocationData[0], new IPersonOrganizationData[0]));
             using var startData = new StartData(client.Evt);
-            IPersonViewModel person = Entities<IPersonViewModel>(startData.Lists[2]).Single(p => p.ID == personId);
+            IPersonViewModel person = PersonsOf(startData).Single(p => p.ID == personId);
 
             IPersonDisplayInfo displayInfo = UIDataDatabase.GetEntityDisplayInfo<IPersonDisplayInfo>();
 
